DbgMindParam can only push its whole snapshot back. When I change one resist rate on the component and call Set, every other mind value is written too, so anything that has moved in param.mind since the last Init is rolled back to the old copy. That makes it hard to try out one kind of value on a running battle. I want to choose in the inspector which groups of mind values Set leaves untouched. With nothing chosen, Set must write everything exactly as today, and Init should keep loading every value.

The component holds a copy of the mind block. Going by the header comment, Init fills the fields from param.mind and Set writes the fields back. Set is a straight run of assignments with no condition around any of them, so one call always pushes id, activeTime, healVal, allResistRate, statusRecover, lv and all the others together, whichever one the person at the inspector actually touched.

The trouble comes from the time between the two calls. The fields are a snapshot taken at Init, and nothing in Set asks whether a member of param.mind has changed since then. If other code changes the mind block while someone is editing a single number, Set silently puts the older value back. I infer that this can happen during a battle, since the block is plainly writable from outside, but I would have to check which battle code does so.

A concrete case: Init loads allResistRate 0.1 and lv 3. Later param.mind.lv becomes 4. The tester types 0.5 into mindAllResistRate and Set runs. Under the present lines param.mind ends with allResistRate 0.5, which is wanted, and lv 3, which is not. With the new lines and skipMisc switched on, SetResist still writes 0.5, SetMisc is never entered, and lv remains 4.

The case the header comment already warns about shows the same weakness. If Set runs before any Init, the fields still hold their defaults. With param.mind.healVal at 100 and statusRecover true, today's Set leaves 0 and false. With skipHeal on, healVal stays 100 while statusRecover still becomes false, because its group is not skipped. The warning therefore remains correct for every group that is written, and I leave its wording alone.

The most precise answer would be to remember what Init loaded and write only the fields that differ from it. I decide against that. It needs a second copy of every field, plus a comparison for each, and a third list to keep in step with the two that exist. It also cannot express "write this value again although I did not change it", which is a reasonable thing to want from a debug component when the battle has altered the value meanwhile.

Reflection over the field names would shorten such a comparison, but the pairing is not purely by name: atvMindID goes to id, while the others lose their mind prefix. It would also trade assignments the compiler checks for name lookups that fail only at run time. Explicit groups keep each assignment as it stands and keep the whole thing readable in the inspector, which is where this component is used.

So I put six public bool flags at the top of the component, one per group, and let Set consult them. The groups are the basic values from id through atkSpeedPer, the heal values, the resist rates, the hit and evasion traits beginning with invisible, the recover flags, and everything from the mana values onward. Each group is a consecutive stretch of the present assignments, so the cuts fall between existing lines and no assignment has to move.

Keeping the stretches consecutive matters for more than tidiness. Set calls the group methods in the order in which their assignments run today, so with no flag on, the sequence of writes is identical. If any member of the mind block happens to be a property that reacts to being set, it probably relies on nothing more than that order, and the order does not change.

The cost is that the last group is mixed: it takes getManaOwn, getManaAll, lv, text and what follows them. I could carve it into smaller pieces, but each extra flag is another checkbox above the values, and the stated need is to protect the rest while trying one kind of value. Six seems a fair balance, and a further split later is just another boundary and another flag.

I phrase the flags as skip rather than as write. A bool field is false unless something sets it, so a fresh component writes every group without any initializer. A component already saved in a scene or prefab has no stored value for these fields and also comes up with false. Flags meaning "write this group" would have to start as true, and any instance that ended up with false would quietly stop applying edits.

The flags act on Set alone. Init goes on loading every value, so a skipped group still displays what param.mind held at that moment and remains useful for viewing. An edit made in a skipped group is not lost at Set; it waits in the field until a later Set writes it or an Init replaces it. The comment on Set has to say this, because its present promise to overwrite each paired member no longer holds once a flag is on.

One corner deserves a mention. With all six flags on, Set does nothing whatsoever and does not touch param, so a null argument would pass without an exception in that state. With any group enabled, the first group method that runs dereferences param.mind just as the present lines do. I see no reason to add a check for a state somebody has to choose by hand.

The signature of Set stays the same and the six group methods are private, so existing callers compile and behave as before. The flags are public because the component exposes its values as public fields, which is what makes them editable in the inspector. They carry no mind prefix, which sets them apart from the copied fields that pair with members of param.mind, and the header comment gains a sentence saying what they do.

A test should first pin the default: fill the fields with distinct values, call Set with no flag on, and check every member of param.mind. Then, for each flag in turn, it should turn on only that one and check that the group keeps its former values while all the others are written. The boundaries deserve the closest look, for instance that atkSpeedPer follows skipBase while healVal follows skipHeal, and that barrierVoid and statusRecover answer to different flags.

@@ -3,13 +3,40 @@
  * and edited. Init copies members from param.mind into the fields, and Set writes the fields back
  * into param.mind. Both methods handle the same set of members in the same order. If Set is called
  * before any Init, it writes the field defaults instead: 0, 0f, false and null, except
- * mindEffectName, which starts as an empty string.
+ * mindEffectName, which starts as an empty string. The skip flags are not copied; each one that is
+ * on makes Set leave one group of members alone, while Init always copies every member.
  */
 using UnityEngine;
 using Battle;
 
 public class DbgMindParam : MonoBehaviour
 {
+    /// <summary>
+    /// While on, Set leaves the id, active time, attack, move, critical and defence members of
+    /// param.mind as they are. All skip flags are off by default, so Set writes every group.
+    /// </summary>
+    public bool skipBase;
+    /// <summary>
+    /// While on, Set leaves the heal and ship heal members as they are.
+    /// </summary>
+    public bool skipHeal;
+    /// <summary>
+    /// While on, Set leaves the general and the per-status resist rates as they are.
+    /// </summary>
+    public bool skipResist;
+    /// <summary>
+    /// While on, Set leaves invisible, hit, avoid, multi hit and barrier void as they are.
+    /// </summary>
+    public bool skipTrait;
+    /// <summary>
+    /// While on, Set leaves the general and the per-status recover flags as they are.
+    /// </summary>
+    public bool skipRecover;
+    /// <summary>
+    /// While on, Set leaves all remaining members, from the mana values onward, as they are.
+    /// </summary>
+    public bool skipMisc;
+
     /// <summary>
     /// Paired with param.mind.id. Each other copied field pairs with the member named like it
     /// without the "mind" prefix, for example mindAtkUpPer with atkUpPer and mindLv with lv.
@@ -143,10 +170,43 @@
     }
 
     /// <summary>
-    /// Overwrites each paired member of param.mind with the field value. Edits made on the
-    /// component reach param.mind only when this is called.
+    /// Overwrites the paired members of param.mind with the field values, except in groups whose
+    /// skip flag is on. Edits made on the component reach param.mind only when this is called;
+    /// edits in a skipped group stay in the fields until a later Set writes them or Init
+    /// replaces them.
     /// </summary>
     public void Set(BattleParam param)
+    {
+        if (!skipBase)
+        {
+            SetBase(param);
+        }
+        if (!skipHeal)
+        {
+            SetHeal(param);
+        }
+        if (!skipResist)
+        {
+            SetResist(param);
+        }
+        if (!skipTrait)
+        {
+            SetTrait(param);
+        }
+        if (!skipRecover)
+        {
+            SetRecover(param);
+        }
+        if (!skipMisc)
+        {
+            SetMisc(param);
+        }
+    }
+
+    /// <summary>
+    /// Writes the id, the active time and the attack, move, critical and defence values.
+    /// </summary>
+    private void SetBase(BattleParam param)
     {
         param.mind.id = atvMindID;
         param.mind.activeTime = mindActiveTime;
@@ -158,10 +218,24 @@
         param.mind.defUpPer = mindDefUpPer;
         param.mind.defDamagePer = mindDefDamagePer;
         param.mind.atkSpeedPer = mindAtkSpeedPer;
+    }
+
+    /// <summary>
+    /// Writes the heal and ship heal values.
+    /// </summary>
+    private void SetHeal(BattleParam param)
+    {
         param.mind.healVal = mindHealVal;
         param.mind.healPer = mindHealPer;
         param.mind.healShipVal = mindHealShipVal;
         param.mind.healShipPer = mindHealShipPer;
+    }
+
+    /// <summary>
+    /// Writes the general and the per-status resist rates.
+    /// </summary>
+    private void SetResist(BattleParam param)
+    {
         param.mind.allResistRate = mindAllResistRate;
         param.mind.paralyzeResistRate = mindParalyzeResistRate;
         param.mind.poisonResistRate = mindPoisonResistRate;
@@ -170,11 +244,25 @@
         param.mind.slowResistRate = mindSlowResistRate;
         param.mind.skillBanResistRate = mindSkillBanResistRate;
         param.mind.mindBanResistRate = mindMindBanResistRate;
+    }
+
+    /// <summary>
+    /// Writes invisible, the hit and avoid values, multi hit and barrier void.
+    /// </summary>
+    private void SetTrait(BattleParam param)
+    {
         param.mind.invisible = mindInvisible;
         param.mind.hitUpVal = mindHitUpVal;
         param.mind.avoidUpVal = mindAvoidUpVal;
         param.mind.multiHit = mindMultiHit;
         param.mind.barrierVoid = mindBarrierVoid;
+    }
+
+    /// <summary>
+    /// Writes the general and the per-status recover flags.
+    /// </summary>
+    private void SetRecover(BattleParam param)
+    {
         param.mind.statusRecover = mindStatusRecover;
         param.mind.paralyzeRecover = mindParalyzeRecover;
         param.mind.poisonRecover = mindPoisonRecover;
@@ -182,6 +270,13 @@
         param.mind.slowRecover = mindSlowRecover;
         param.mind.skillBanRecover = mindSkillBanRecover;
         param.mind.mindBanRecover = mindMindBanRecover;
+    }
+
+    /// <summary>
+    /// Writes the mana values, the level, the texts and every member that follows them.
+    /// </summary>
+    private void SetMisc(BattleParam param)
+    {
         param.mind.getManaOwn = mindGetManaOwn;
         param.mind.getManaAll = mindGetManaAll;
         param.mind.lv = mindLv;
